The accepted-hit impact scale can only be nudged up or down by .25 per key press. After experimenting, getting back to the shipped size means counting presses or opening the hidden config file by hand. For example, from the top of the range that is four presses, and from the bottom it is six. I'd like an optional, separately bindable key that puts the impact scale straight back to its default for later hits. It should be unbound by default like the other two, and it should log what it did.

Today `UpdateImpactScale` works from two shortcuts, `largerImpact` and `smallerImpact`. Both are bound under "ClawImpact0723" with `KeyboardShortcut.Empty` as the default. Each frame it turns the two `IsDown()` results into a direction of +.25, -.25 or zero. It then writes `impactScaleMultiplier.Value` through `ClawVfx.Bound(value + direction, 2f, .5f, 3f)` and logs the new scale. The step is the only way to change the value at runtime, and the new value persists in the config entry. So any tuning session leaves the scale wherever it stopped, and the only way back is to step through it.

Take the top of the range. At 3, the next F9 is held at 3 by `Bound`, and returning to the default 2 takes four F8 presses: 2.75, 2.5, 2.25, 2. At .5 it takes six F9 presses. Nothing in the class offers a direct return. The bind comment even describes stepping as the only runtime write.

I want a third shortcut entry, `resetImpact`, bound in the same "ClawImpact0723" section as "ResetScaleKey" with `KeyboardShortcut.Empty`. Existing configs then behave exactly as they do now until someone binds it. When it goes down, `UpdateImpactScale` sets `impactScaleMultiplier.Value` to the entry's bound default and logs the result. It then returns before the step logic runs.

I read the target from `impactScaleMultiplier.DefaultValue`, cast to float, rather than repeating the literal 2 the way the `Bound` fallback does. The default is then defined once, in the `Bind` call that passes 2.0f, and the reset cannot drift from it if that default is tuned later. The unboxing cast is safe because the entry is a `ConfigEntry<float>`, whose default is a boxed float.

I considered two alternatives. One is making the step size configurable. The other is clamping harder. Neither answers the actual awkwardness, which is the number of presses needed to get home, and a configurable step would also make the ".25" wording in the existing descriptions and log text wrong. A reset key leaves both step keys, their descriptions and the log line "F8 smaller / F9 larger." untouched.

Edge cases. If the reset key and a step key go down in the same frame, reset wins, because it is checked first and returns. That is less surprising than resetting and then stepping. If the value is already at the default, the assignment does not change it, and the log still confirms the press so the user gets feedback. As with stepping, only `CreateImpact` calls made afterwards read the new value; existing `ClawImpactVfx` objects keep the scale they were built with. The plugin already calls `nativeVfx?.UpdateImpactScale(...)` with a logging callback, so no caller needs to change, and `Dispose` has nothing new to release.

Comments have to follow. The header says `UpdateImpactScale` polls two key bindings, which becomes three. The method summary says "both shortcuts default to Empty", which becomes all three. The constructor comment calls stepping the only runtime write, so it must also mention the reset. The new field gets a short summary like its neighbours.

A test should bind the reset key, set the entry to 3 and simulate the key going down for one frame. It should then see the value at 2 and exactly one "Impact scale reset to x2" log line. A second frame without input should leave the value and the log alone. A frame with reset and F9 both down should end at 2, not 2.25. With the reset key left unbound, the existing step behaviour should match today's, for example 2.75 plus one increase gives 3.

@@ -3,8 +3,8 @@
  * bundle, all tuned by hidden configuration entries, and defines three network messages. NativeVfx
  * binds its settings in the constructor. Create lazily loads the bundle and halo shader, resolves
  * the audited native prefabs, folds the sizing presets into final arguments and passes them to
- * ClawVfx; CreateImpact does the same for ClawImpactVfx. UpdateImpactScale polls two key bindings
- * and rewrites the stored impact scale, so only effects created afterwards see the change. Dispose
+ * ClawVfx; CreateImpact does the same for ClawImpactVfx. UpdateImpactScale polls three key bindings
+ * and steps or resets the stored impact scale, so only effects created afterwards see the change. Dispose
  * releases the native references and unloads the bundle, and each message writes and reads its
  * fields in one matching order.
  */
@@ -54,6 +54,11 @@
         readonly ConfigEntry<float> presentationSpacing;
         readonly ConfigEntry<KeyboardShortcut> smallerImpact;
         readonly ConfigEntry<KeyboardShortcut> largerImpact;
+        /// <summary>
+        /// Restores the impact scale to its bound default in one press instead of stepping back by
+        /// .25 several times.
+        /// </summary>
+        readonly ConfigEntry<KeyboardShortcut> resetImpact;
         readonly string directory;
         /// <summary>
         /// The entries suffixed 081 are passed straight into ClawVfx or ClawImpactVfx on every
@@ -117,11 +122,12 @@
             // unlike it still lets the two ClawSlash0725 multipliers apply.
             slashPresentation = SettingsConfig.Hidden.Bind("ClawSlash0724", "Presentation", SlashPresentation.LargestVerified071, "Restore verified v071 crescent shape/spacing at current aim-relative placement. The art can extend about 0.20m behind / 0.11m in front of collision in the fixture; collision is unchanged. CollisionAligned0723 restores the measured contained v0723 profile and its existing custom controls.");
             // The only entry this class writes back at runtime: UpdateImpactScale steps it by .25
-            // within .5 to 3.
+            // within .5 to 3, or restores its default when the reset key goes down.
             impactScaleMultiplier = SettingsConfig.Hidden.Bind("ClawImpact0723", "ScaleMultiplier", 2.0f,
                 new ConfigDescription("Linear size of the existing accepted-hit burst relative to v0722. Default 2 doubles width/height/depth; 1 restores v0722. Range .5-3. F8/F9 decrease/increase by .25 for subsequent hits, with the same three systems and four-target cap. No collision or damage change.", new AcceptableValueRange<float>(.5f, 3f)));
             smallerImpact = SettingsConfig.Hidden.Bind("ClawImpact0723", "DecreaseScaleKey", KeyboardShortcut.Empty, "Decrease impact scale by .25 for subsequent accepted hits.");
             largerImpact = SettingsConfig.Hidden.Bind("ClawImpact0723", "IncreaseScaleKey", KeyboardShortcut.Empty, "Increase impact scale by .25 for subsequent accepted hits.");
+            resetImpact = SettingsConfig.Hidden.Bind("ClawImpact0723", "ResetScaleKey", KeyboardShortcut.Empty, "Restore the default impact scale for subsequent accepted hits.");
             hitStarSize = SettingsConfig.Hidden.Bind("ClawImpact072", "StarSizeMultiplier", 3f,
                 new ConfigDescription("Legacy compact-burst setting retained for config compatibility. v0722 restores the v050 native particle recipe; this multiplier is unused.", new AcceptableValueRange<float>(1f, 4f)));
             contourScale = SettingsConfig.Hidden.Bind("ClawAlignment072", "ContourScale", .95f, new ConfigDescription("Five percent safety reduction of native crescent dimensions after reach scaling; prevents art suggesting reach beyond collision across the sampled active window. Spacing is separate. Set 1 for v071 contour scale.", new AcceptableValueRange<float>(.9f, 1f)));
@@ -258,10 +264,19 @@
 
         /// <summary>
         /// Intended to be called every frame: it reacts only to the frame in which a bound key goes
-        /// down, and both shortcuts default to Empty, so nothing changes until they are bound.
+        /// down, and all three shortcuts default to Empty, so nothing changes until they are bound.
+        /// The reset key takes precedence over the step keys pressed in the same frame.
         /// </summary>
         public void UpdateImpactScale(Action<string> log)
         {
+            if (resetImpact.Value.IsDown())
+            {
+                // The target is the default given to Bind, so it cannot drift from the entry.
+                float initial = (float)impactScaleMultiplier.DefaultValue;
+                impactScaleMultiplier.Value = initial;
+                log?.Invoke("Impact scale reset to x" + initial + " relative to v0722; applies to next cast.");
+                return;
+            }
             // Pressing both keys in the same frame cancels out to zero.
             float direction = (largerImpact.Value.IsDown() ? .25f : 0f) - (smallerImpact.Value.IsDown() ? .25f : 0f);
             // Returning early avoids rewriting the entry and logging on frames without input.
